The Iron mode ending screen does not respect the player's leaderboard choice, and it can start more than one scene change. With leaderboards turned off, the sort input still flips the saved sort preference and fetches scores. Pressing exit and restart close together can spawn two fades with different destinations. A restart during an exit also resets the Iron run state for a scene that never loads, and fast sort presses fire a burst of downloads. The screen should do nothing leaderboard-related when leaderboards are off. Once it starts leaving, it should act on no further input.

The ending script runs in two modes. In Normal mode the player holds a skip input, and once SkipTimer passes 1 the script calls ChangeScene(0), but only if FadeOut is null. In Iron mode the first key or button calls ShowLeaderboard. After a half-second delay, three inputs act directly: L or Action3 sorts, R or Action4 restarts through IronFella, and Space or Action1 exits through ChangeScene(0). Only the Normal path checks FadeOut. ChangeScene itself creates a new FadeToBlack object on every call and hands it a destination.

The first gap is the leaderboard opt-out. ShowLeaderboard reads "Options_Leaderboards" and uploads and downloads only when it is 1. LeaderboardSort never looks at that option. It flips the stored "LeaderboardSort" value and calls LeaderboardDownload, which calls SLUI.DownloadScores or SLUI.DownloadScoresAroundUser unconditionally. Take a player with the option at 0 who presses L after the delay. Today the preference goes from 1 to 2, DownloadScoresAroundUser("Iron Fella", 9) is requested, and the sort indicators swap on a button that has nothing behind it. After the change that press does nothing and the stored sort preference stays 1.

I want one source of truth for the opt-out. I read the option once in Start into a LeaderboardsEnabled field, keeping the same comparison with 1, so an unset option still counts as off. ShowLeaderboard, LeaderboardSort and LeaderboardDownload all consult that field. Reading it per call would also work. But the option is probably not changed from inside the ending scene, and a cached value means the upload decision and every later fetch cannot disagree. LeaderboardDownload gets the guard too, because it is public and a UI button may call it directly, not only through the two methods in this file.

When leaderboards are off, ShowLeaderboard also hides btns[0]. The file already treats the first entry of btns as the sort button, since children 0 and 1 of it are the sort indicators. A visible sort control that silently ignores presses would be worse than none. When leaderboards are on, the button is explicitly set active, which matches what it shows today.

The second gap is repeated scene changes in Iron mode. Say the player presses Space and, a frame later, R while the first fade is still running. Today ChangeScene(0) spawns a fade with Destination 0. Then IronFella sets Globals.CurrentMode to Mode.Iron and Globals.IFlvl to 0, and spawns a second fade with Destination 2. Two ScreenFader objects then race to load different scenes. Pressing R and Space in the same frame does the same thing within one Update. Even mashing Space alone creates a fade per press.

I could add FadeOut checks beside each call in Update, as the Normal path does. That would leave the public entry points open. ChangeScene and IronFella are public and are probably wired to UI buttons as well, so a click could still start a second fade. I put the guard in ChangeScene itself instead. If FadeOut is already set, it prints that the request is ignored and returns. IronFella checks FadeOut before it touches Globals, so an ignored restart no longer resets the run counter for a scene that will not load. In Update the Iron block returns at the top once FadeOut exists. After a successful restart it also returns instead of going on to test the exit input in the same frame.

Callers that pass a scene index to ChangeScene still get exactly what they get today on the first call. Only calls made while a fade is already underway behave differently. The Normal path keeps its own FadeOut check. Without it, a held button past 1 would call ChangeScene every frame and print the ignore message each time. That check's comment says the fade would otherwise be spawned every frame, which stops being true, so I reword it. The comment in ChangeScene that says the FadeOut reference lets Update avoid a second fade also needs to describe the new guard.

Third, sorting has no rate limit. Every L press toggles the preference and issues a new download. I add a SortCooldown field that LeaderboardSort sets to SortDelay (1 second) when it accepts a request and that Update counts down in Iron mode. A press while the cooldown is above 0 is ignored entirely: the preference does not flip and nothing downloads. That way the indicators always match the last request actually sent. With this, two L presses 0.3 s apart give one flip and one download. Today they give two of each and leave the preference where it started.

While rewriting the Iron part of Update, I make the "leaderboard not shown yet" state explicit. Today the opening check tests CanvasIF.activeSelf == false twice in one condition. The delay check then only returns when the canvas is active, and the action checks technically run with the canvas inactive. In practice any sort, restart or exit input also counts as a key or button, so the leaderboard opens first and the delay check returns in that same frame. The new shape tests the inactive canvas once, opens the leaderboard on Input.anyKeyDown or AnyButton, and returns. The half-second delay then counts from the next frame, against an IronInputDelay constant of 0.5, in place of the literal. The difference is one frame of deltaTime before the delay starts, which nobody will notice.

Several edge cases need care. The cooldown only counts down in the Iron branch, and the early return for an active fade sits before the countdown. That is harmless because nothing can sort once the scene is leaving. Because LeaderboardSort returns before setting the cooldown when leaderboards are off, the flag and the cooldown never interact. ShowLeaderboard is still reached only once, since the canvas becomes active inside it. So the upload still happens at most once per visit, exactly as before.

Nothing stored changes shape. "Options_Leaderboards" is still only read. "LeaderboardSort" keeps its values 1 and 2 and its default of 1. The board name "Iron Fella" and the value uploaded are unchanged. The fields the scene builder assigns (anim, AnimClip, CanvasIF, btns, SLUI, IFUI) keep their names and meaning. The new fields are private and set up by the script itself, so the builder needs no change.

A test should pin down several things. With "Options_Leaderboards" at 0, ShowLeaderboard hides btns[0], and LeaderboardSort leaves "LeaderboardSort" untouched and requests nothing from SLUI. With the option at 1, two sorts inside one second produce a single flip. A call to ChangeScene while FadeOut is set creates no second fader. IronFella called during an exit fade leaves Globals.IFlvl and Globals.CurrentMode as they were. Normal mode needs a check too: holding skip past 1 still produces exactly one fade to scene 0.

@@ -40,6 +40,21 @@
     Text IF_time;
 
     private GameObject FadeOut;
+
+    /// <summary>
+    /// Whether the player opted in to leaderboards, read once in Start so every leaderboard
+    /// action in this scene agrees with the upload decision.
+    /// </summary>
+    bool LeaderboardsEnabled;
+
+    /// <summary>
+    /// Seconds left before another sort request is accepted, so repeated presses do not queue
+    /// a burst of downloads.
+    /// </summary>
+    float SortCooldown;
+    const float SortDelay = 1f;
+    const float IronInputDelay = 0.5f;
+
     void Start()
     {
         DI = GetComponent<DetectInput>();
@@ -54,6 +69,10 @@
 
         SaveCode.Load(SceneManager.GetActiveScene().buildIndex);
 
+        // An unset option reads as 0, so scores are neither uploaded nor fetched unless it was
+        // stored as 1.
+        LeaderboardsEnabled = PlayerPrefs.GetInt("Options_Leaderboards") == 1;
+
         if (Globals.CurrentMode == Mode.Normal)
         {
             SaveCode.UnlockItem(304);
@@ -74,11 +93,19 @@
 
     public void ChangeScene(int s)
     {
+        // Only one fade may run: a second fade would load its own destination on top of the
+        // first, so later requests are ignored once a transition has begun.
+        if (FadeOut != null)
+        {
+            print("scene change to " + s + " ignored, already changing scene");
+            return;
+        }
+
         print("changing scene to " + s);
 
         FadeOut = Instantiate(Resources.Load("FadeToBlack", typeof(GameObject))) as GameObject;
-        // ScreenFader handles the actual load; the FadeOut reference also lets Update avoid
-        // spawning a second fade.
+        // ScreenFader handles the actual load; the FadeOut reference marks a transition as
+        // underway so no second fade is spawned.
         FadeOut.GetComponent<ScreenFader>().Destination = s;
     }
 
@@ -91,9 +118,11 @@
 
         IF_time.text = SaveCode.IF_finalstring;
 
-        // An unset option reads as 0, so scores are neither uploaded nor fetched unless it was
-        // stored as 1.
-        if (PlayerPrefs.GetInt("Options_Leaderboards") == 1)
+        // The sort button only makes sense when scores are fetched, so it is hidden when the
+        // player has opted out.
+        btns[0].SetActive(LeaderboardsEnabled);
+
+        if (LeaderboardsEnabled)
         {
             SteamLeaderboardsUI.UploadScore("Iron Fella", (int)SaveCode.IF_final);
             LeaderboardDownload("Iron Fella");
@@ -102,6 +131,14 @@
 
     public void LeaderboardSort()
     {
+        // With leaderboards off nothing is fetched, and a quick second press waits for the
+        // cooldown rather than sending another request or flipping the stored preference.
+        if (!LeaderboardsEnabled || SortCooldown > 0)
+        {
+            return;
+        }
+        SortCooldown = SortDelay;
+
         // Flips between 1 (top scores, the default when unset) and 2 (scores around the player),
         // then refetches the board.
         if (PlayerPrefs.GetInt("LeaderboardSort", 1) == 1)
@@ -117,6 +154,11 @@
 
     public void LeaderboardDownload(string board)
     {
+        if (!LeaderboardsEnabled)
+        {
+            return;
+        }
+
         if (PlayerPrefs.GetInt("LeaderboardSort", 1) == 1)
         {
             SLUI.DownloadScores(board);
@@ -169,8 +211,8 @@
 
             }
 
-            // Without the FadeOut check, the held button would spawn a new fade every frame once
-            // the timer passes 1.
+            // ChangeScene ignores requests while a fade runs; the FadeOut check also keeps a held
+            // button from calling it every frame once the timer passes 1.
             if (SkipTimer > 1 && FadeOut == null)
             {
                 ChangeScene(0);
@@ -181,14 +223,30 @@
         
         if (Globals.CurrentMode == Mode.Iron)
         {
-            if ((Input.anyKeyDown && CanvasIF.activeSelf == false) || (Globals.device.AnyButton && CanvasIF.activeSelf == false))
-            {
-                ShowLeaderboard();
+            // Once a fade has begun the screen is on its way out; further presses are ignored so
+            // exit and restart cannot both fire.
+            if (FadeOut != null)
+            {
+                return;
+            }
+
+            if (SortCooldown > 0)
+            {
+                SortCooldown -= Time.deltaTime;
+            }
+
+            if (CanvasIF.activeSelf == false)
+            {
+                if (Input.anyKeyDown || Globals.device.AnyButton)
+                {
+                    ShowLeaderboard();
+                }
+                return;
             }
 
             // For the first half second after the leaderboard opens, the method returns early.
             // This keeps the press that opened it from also sorting, restarting or exiting.
-            if (CanvasIF.activeSelf == true && SkipTimer < 0.5f)
+            if (SkipTimer < IronInputDelay)
             {
                 SkipTimer += Time.deltaTime;
                 return;
@@ -202,6 +260,7 @@
             if (Globals.device.Action4.WasPressed || Input.GetKeyDown(KeyCode.R))
             {
                 IronFella();
+                return;
             }
 
             if (Globals.device.Action1.WasPressed || Input.GetKeyDown(KeyCode.Space))
@@ -213,6 +272,13 @@
 
     public void IronFella()
     {
+        // A restart while another scene change is underway would reset the Iron run state for a
+        // scene that never loads, so it is ignored like any other second scene change.
+        if (FadeOut != null)
+        {
+            return;
+        }
+
         // Restarting resets the Iron level counter to 0 before loading scene 2.
         Globals.CurrentMode = Mode.Iron;
         Globals.IFlvl = 0;
